The floor and wall arrays in the room save request are sized by one calculation and filled by another, and the two apply different rules. When the item being left out of the request is itself unplaced, it can be taken off the size twice, so building the request can throw instead of producing a layout. Make the arrays always hold exactly the items that are sent, whatever mix of placed, unplaced and left-out items the room has. Item order, field values and parts left null must stay as they are. The storage difference arrays should likewise stop depending on hand-kept counts.

The part of RoomInfoList.SetLocalWorkData that concerns me makes its arrays in two steps. It first works out floorNum and wallNum, allocates floor and wall to those lengths, and then walks setData again, writing through floor_index and wall_index. The length and the content therefore come from two separate pieces of logic, and nothing but care keeps them in agreement.

They do not agree in every case. The fill loop has two reasons to skip an item: it is the selected serial while serialIDDelete is set, or its _posNo is -1. The sizing loop only knows the second reason. It leaves the first to GetFloorItemNum and GetWallItemNum, which receive the delete flag and the selected serial and so probably subtract that item themselves. I should check that in RoomDataManager, but there is little other reason to pass those arguments.

If that reading is right, an item that is both selected for deletion and unplaced is taken off twice, once by the manager and once by the `_posNo == -1` branch. The fill loop, of course, skips it only once. The array ends up one slot shorter than the number of entries written to it.

Take three floor items: serial 10 at position 4, serial 11 at position -1 and serial 12 at position 7. I call with selectSerialID 11, serialIDDelete true and updateApiCheck false. GetFloorItemNum probably returns 2, the sizing loop subtracts one more for serial 11, and floor gets length 1. Serial 10 goes into slot 0, then serial 12 is written to slot 1 and the call throws IndexOutOfRangeException. If serial 11 is the only floor item, floorNum goes from 0 to -1 and the allocation itself throws. With the new lines the first call gives a floor array of length 2 holding serials 10 and 12, and the second gives an empty array.

An ordinary case must come out the same. With the same three items and serial 10 selected instead, the present code starts from a probable 2, subtracts one for serial 11 and allocates one slot, which serial 12 fills. The new code skips 10 and 11 and collects 12, so floor again has length 1 with the same entry in it.

The narrow repair is to add the selected-serial check to the sizing loop so that it does not subtract that item again. I decide against it because it keeps the real weakness: the length would still rest on a manager count whose rules have to mirror the fill loop exactly. If they drift the other way, the array is too long and null entries go into the request without any exception, which is harder to notice than a crash.

Instead I collect entries into a List for floor and another for wall, and turn each into an array once the walk is over. The length is then whatever was added, and there is only one set of skip rules. The sizing loop, both index variables and the calls to the two manager counts have no work left in this method. I leave the manager methods alone, since other code may well use them.

The null behaviour matters as much as the lengths. Today floor, wall and theme are allocated only when updateApiCheck is false or IsUpdateApi flags the part, and otherwise they keep the value they had, which is null on a fresh RoomInfoList. I evaluate that condition once per part, into sendFloor, sendWall and sendTheme, and assign each array only under its flag. A flagged part with nothing to send still becomes a zero-length array rather than null, because ToArray on an empty list gives exactly that.

Evaluating the flags once also removes a repeated question. The present code asks IsUpdateApi again for every floor and wall item in both loops, although the answer should not change while a request is being built. I assume the method is a plain query, which its name and its repeated use in these conditions suggest. Asking before the walk makes it plain that one answer governs the whole request.

The floor and wall branches fill a RoomInfoParam with the same four assignments: _posNo to index, _serialID to serial_id, the cast _dirType to reversal and _allReceiptSortNo to sort_num. I move those into a small private static method so both lists get entries made the same way. RoomInfoList is itself the request payload, so I keep the method private and add no public member to it; the keys that reach the server stay floor, wall and theme.

Order is worth preserving too. The surviving loop still goes through the keys of setData in the same sequence, and appending to a list keeps that sequence just as the rising index did. AlongTheWall items continue to share the wall array with Wall items. The test for unplaced items remains an exact comparison with -1, so I do not broaden it to other negative positions. Theme has a fixed length of three, so it needs no list; I only place its allocation next to the code that fills it.

RoomStorageInfoList shows a milder form of the same habit. It already collects serials into compareStorInList and compareStorOutList, then copies their counts into diffInCount and diffOutCount, allocates arrays and copies element by element with serialCount. The result is right today, but those three variables are declared far from where they are used and exist only to do what ToArray does. Converting the lists directly gives the same serials in the same order, and zero-length arrays when nothing moved.

Callers need no adjustment. The signature and defaults of SetLocalWorkData stay, as do the field types. RoomLevelUpStartTask builds its own RoomInfoList, and RoomGiftUpdateTask passes its selected serial to the storage builder only when serialIDDelete is set, so a delete with a real serial is a situation the program does prepare for.

A test should pin the double-subtraction case first, for a floor item and for an AlongTheWall item, checking length and serials and that no entry is null. Next to it I want a selected item that is placed, a room whose only floor item is both selected and unplaced, and a call with updateApiCheck set where only Wall is flagged, so that floor and theme stay null. For the storage side, one case with moves in both directions and one with none are enough to fix the order and the empty arrays.

@@ -158,9 +158,23 @@
 		public RoomInfoParam[] theme;
 
 		/// <summary>
-		/// Runs two passes over setData: the first sizes the floor and wall arrays and the second
-		/// fills them. Both passes apply the unplaced-item filter, so the count and the filled
-		/// entries agree.
+		/// Makes the request entry for one placed item. reversal carries the item's DirType as an
+		/// int; RoomOtherTask and RoomReStartTask cast it back when reading replies.
+		/// </summary>
+		private static RoomInfoParam CreateItemParam (RoomWorkTempItemSetData item)
+		{
+			RoomInfoParam param = new RoomInfoParam ();
+			param.index = item._posNo;
+			param.serial_id = item._serialID;
+			param.reversal = (int)item._dirType;
+			param.sort_num = item._allReceiptSortNo;
+			return param;
+		}
+
+		/// <summary>
+		/// Runs one pass over setData and collects the floor and wall entries in lists. The arrays
+		/// are made from those lists afterwards, so their lengths always match the entries that
+		/// are sent.
 		/// </summary>
 		public void SetLocalWorkData (int selectSerialID = -1, bool serialIDDelete = false, bool updateApiCheck = false){
 			RoomDataManager dataMng = RoomSingleton<RoomDataManager>.instance;
@@ -171,106 +185,66 @@
 			Dictionary<int, RoomWorkTempItemSetData> list = dataMng.setData;
 			RoomWorkTempItemSetData item;
 
-			int floorNum = 0;
-			int wallNum = 0;
-
-			// The base counts come from the manager, given the same delete flag and serial; the
-			// loop then subtracts unplaced items (_posNo -1). Example: GetFloorItemNum returns 5
-			// and two floor items have _posNo -1, so floor gets length 3.
-			floorNum = dataMng.GetFloorItemNum(serialIDDelete, selectSerialID);
-			wallNum = dataMng.GetWallItemNum(serialIDDelete, selectSerialID);
+			// Each part is sent when no check is asked for, or when IsUpdateApi flags it. A part
+			// that is not sent keeps its array untouched.
+			bool sendFloor = !updateApiCheck || dataMng.IsUpdateApi (RoomDataManager.eUpdateType.Floor);
+			bool sendWall = !updateApiCheck || dataMng.IsUpdateApi (RoomDataManager.eUpdateType.Wall);
+			bool sendTheme = !updateApiCheck || dataMng.IsUpdateApi (RoomDataManager.eUpdateType.Theme);
+
+			List<RoomInfoParam> floorList = new List<RoomInfoParam> ();
+			List<RoomInfoParam> wallList = new List<RoomInfoParam> ();
+
 
 			foreach (int itemSerial in list.Keys) {
 				item = list [itemSerial];
+
 				switch (item._masterItem.type) {
 				case RoomDefine.eItemType.Floor:
-					if (!updateApiCheck || dataMng.IsUpdateApi (RoomDataManager.eUpdateType.Floor)){ 
+					if (sendFloor) {
+						// The selected serial is left out only when serialIDDelete is set.
+						if (serialIDDelete && selectSerialID == item._serialID) {
+							break;
+						}
+
+						// Unplaced items are never sent.
 						if (item._posNo == -1) {
-							floorNum--;
+							break;
 						}
-					}
+						floorList.Add (CreateItemParam (item));
+					}
+
 					break;
 				case RoomDefine.eItemType.Wall:
-				// AlongTheWall items are counted, and later sent, in the wall array together with
-				// Wall items.
 				case RoomDefine.eItemType.AlongTheWall:
-					if (!updateApiCheck || dataMng.IsUpdateApi (RoomDataManager.eUpdateType.Wall)){ 
+					// AlongTheWall items are sent in the wall array together with Wall items.
+					if (sendWall) {
+						if (serialIDDelete && selectSerialID == item._serialID) {
+							break;
+						}
+
 						if (item._posNo == -1) {
-							wallNum--;
+							break;
 						}
+						wallList.Add (CreateItemParam (item));
 					}
 					break;
-				}
-			}
-
-			if (!updateApiCheck || dataMng.IsUpdateApi (RoomDataManager.eUpdateType.Floor)){ 
-				floor = new RoomInfoParam[floorNum];
-			}
-			if (!updateApiCheck || dataMng.IsUpdateApi (RoomDataManager.eUpdateType.Wall)){ 
-				wall = new RoomInfoParam[wallNum];
-			}
-			if (!updateApiCheck || dataMng.IsUpdateApi (RoomDataManager.eUpdateType.Theme)){ 
+
+				}
+			}
+
+			// A part that is sent but has no items gives a zero-length array, not null.
+			if (sendFloor) {
+				floor = floorList.ToArray ();
+			}
+			if (sendWall) {
+				wall = wallList.ToArray ();
+			}
+			if (sendTheme) {
 				// When filled, theme always has three slots: background, floor and wall, in that
 				// order. RoomOtherTask and RoomReStartTask use the same order when they read theme
 				// entries by position.
 				theme = new RoomInfoParam[3];
-			}
-
-			int floor_index = 0;
-			int wall_index = 0;
-
-
-			foreach (int itemSerial in list.Keys) {
-				item = list [itemSerial];
-
-				switch (item._masterItem.type) {
-				case RoomDefine.eItemType.Floor:
-					if (!updateApiCheck || dataMng.IsUpdateApi (RoomDataManager.eUpdateType.Floor)) { 
-						// The selected serial is left out only when serialIDDelete is set.
-						if (serialIDDelete && selectSerialID == item._serialID) {
-							break;
-						}
-
-						// Unplaced items were already subtracted from the count, so skipping them
-						// here keeps floor_index within the array.
-						if (item._posNo == -1) {
-							break;
-						}
-						RoomInfoParam param = new RoomInfoParam ();
-						param.index = item._posNo;
-						param.serial_id = item._serialID;
-						// reversal carries the item's DirType as an int; RoomOtherTask and
-						// RoomReStartTask cast it back when reading replies.
-						param.reversal = (int)item._dirType;
-						param.sort_num = item._allReceiptSortNo;
-						floor [floor_index] = param;
-						floor_index++;
-					}
-
-					break;
-				case RoomDefine.eItemType.Wall:
-				case RoomDefine.eItemType.AlongTheWall:
-					if (!updateApiCheck || dataMng.IsUpdateApi (RoomDataManager.eUpdateType.Wall)) { 
-						if (serialIDDelete && selectSerialID == item._serialID) {
-							break;
-						}
-
-						if (item._posNo == -1) {
-							break;
-						}
-						RoomInfoParam param = new RoomInfoParam ();
-						param.index = item._posNo;
-						param.serial_id = item._serialID;
-						param.reversal = (int)item._dirType;
-						param.sort_num = item._allReceiptSortNo;
-						wall [wall_index] = param;
-						wall_index++;
-					}
-					break;
-
-				}
-			}
-			if (!updateApiCheck || dataMng.IsUpdateApi (RoomDataManager.eUpdateType.Theme)){ 
+
 				RoomInfoParam bgParam = new RoomInfoParam ();
 				// Theme entries take their serial and position from bgData, floorData and wallData
 				// rather than from setData, and their reversal and sort_num stay 0.
@@ -507,9 +481,6 @@
 			Dictionary<int, Dictionary<int, List<RoomWorkTempItemStoreHouseData>>> listStoreHouse = dm.storeHouseData;
 
 
-			int diffInCount = 0;
-			int diffOutCount = 0;
-			int serialCount = 0;
 			int storeHouseCount = 0;
 			List<int> compareStorInList = new List<int>();
 			List<int> compareStorOutList = new List<int>();
@@ -629,18 +600,8 @@
 			}
 
 			// An empty list gives a zero-length array, not null.
-			diffInCount = compareStorInList.Count;
-			diffOutCount = compareStorOutList.Count;
-
-			diff_in = new int[diffInCount];
-			diff_out = new int[diffOutCount];
-
-			for (serialCount = 0; serialCount < diffInCount; serialCount++) {
-				diff_in [serialCount] = compareStorInList [serialCount];
-			}
-			for (serialCount = 0; serialCount < diffOutCount; serialCount++) {
-				diff_out [serialCount] = compareStorOutList [serialCount];
-			}
+			diff_in = compareStorInList.ToArray ();
+			diff_out = compareStorOutList.ToArray ();
 		}
 	}
 
